When a HUD asset is missing, or Draw runs before Initialize, the game fails with a bare null-reference error. Nothing says which asset is missing or that the setup order is wrong. Both cases should fail at once with a message naming the asset or the wrong order.

Initialize passes the results of AssetManager.Instance.GetFont("font") and GetTexture for "Heart", "EndscreenTie" and "EndscreenCap" straight into new Texture(...) and, for the font, on to new Text(...). If a name is misspelled or a file is absent, the lookup probably hands back null. The failure then surfaces inside the SFML constructors as a null reference. The stack trace points into SFML, and nothing says which of the four names was at fault. The font case is worse: the null Font is only used after the three texture copies, in the first Text construction, so the error is even further from its cause.

Draw has the same problem on the other side of the contract that the file's header states. Initialize must run first, but nothing checks that. Take a second Hud instance that is drawn without being initialized while another instance has already set the static ammoWASDText and ammoARROWText. Drawing it with HeartWASD = 0, HeartARROW = 0 and no power-up flags draws the two ammo texts and appears to work. Turn on Game.boolInvertDir and it fails on powerUpText with a NullReferenceException. On a fresh start, it fails at the first ammoARROWText.DisplayedString. I want both paths to throw InvalidOperationException with a message that says what happened. In the first case that means naming the missing asset. In the second it means saying Draw came before Initialize.

For textures I add one small private loader that looks up the name, throws with the name in the message when the lookup is null, and otherwise copies the texture exactly as now. The three texture lines use it, which is better than three copies of the same if block. The font gets its own check straight after lookup. In Draw I test the instance fields powerUpText and heartSprite rather than the static texts, because the statics can be left over from another instance. The exception type is written as System.InvalidOperationException, in the same fully qualified style the file already uses for SFML.System.Vector2f, so no new using is needed.

When every asset exists, the results do not change: the same textures, sprites, scale and positions. A test should stub a missing "Heart" and expect an exception whose message contains "Heart". It should also call Draw on an uninitialized Hud and expect InvalidOperationException rather than NullReferenceException.

@@ -36,20 +36,35 @@
     int heartARROW;
     int heartWASD;
 
+    // Copies a texture from AssetManager, failing with the asset name when it is missing.
+    Texture RequireTexture(string name)
+    {
+        Texture source = AssetManager.Instance.GetTexture(name);
+        if (source == null)
+        {
+            throw new System.InvalidOperationException($"Hud.Initialize: texture \"{name}\" was not found in AssetManager.");
+        }
+        return new Texture(source);
+    }
+
     public void Initialize()
 
 
     {
 
         font = AssetManager.Instance.GetFont("font");
-        heartTexture = new Texture(AssetManager.Instance.GetTexture("Heart"));
+        if (font == null)
+        {
+            throw new System.InvalidOperationException("Hud.Initialize: font \"font\" was not found in AssetManager; the ammo and power-up texts cannot be created.");
+        }
+        heartTexture = RequireTexture("Heart");
         heartSprite = new Sprite(heartTexture);
         // Hearts are drawn at one third of the texture's size.
         heartSprite.Scale /= 3;
 
-        endscreenTieTexture = new Texture(AssetManager.Instance.GetTexture("EndscreenTie"));
+        endscreenTieTexture = RequireTexture("EndscreenTie");
         endscreenTieSprite = new Sprite(endscreenTieTexture);
-        endscreenCapTexture = new Texture(AssetManager.Instance.GetTexture("EndscreenCap"));
+        endscreenCapTexture = RequireTexture("EndscreenCap");
         endscreenCapSprite = new Sprite(endscreenCapTexture);
 
 
@@ -68,6 +83,10 @@
     }
     public void Draw(RenderWindow window, int HeartARROW, int HeartWASD)
     {
+        if (powerUpText == null || heartSprite == null)
+        {
+            throw new System.InvalidOperationException("Hud.Draw was called before Hud.Initialize; call Initialize once the assets are loaded.");
+        }
         heartARROW = HeartARROW;
         heartWASD = HeartWASD;
 
